The methods that wrap the native color routines each prepare their inputs and collect their outputs in their own way. The ICC coefficient method spells out both gamut structs and both white points field by field, then copies its nine coefficients from one array to another. Single output values travel through one-element arrays, and the missing-point checks are written out three times. A mistake in one copy is easy to miss. Please bring this into one consistent, shorter form. Every public signature, returned value, tuple order and null result must stay exactly as callers get it today.

The job of this class is to carry gamut points into native calls and carry numbers back out. The arithmetic happens on the native side, so what can go wrong here is the plumbing: a field copied from the wrong point, an output read from the wrong slot, a missing point not noticed. That plumbing is currently written by hand in each method, in slightly different shapes, and that is what I want to fix.

GetICCMatrixCoef is the worst case. It fills two ColorGamutPARM structs with six assignments each, once from LEDColorGamnut and once from TargetColorGamnut, and then two OnePointLxy structs with three assignments each. That is eighteen lines of field copying that differ only in which gamut they read. CreateColorGamutParm already does the gamut half of this from a ColorGamut, so the method can use it instead of keeping a private version of the same mapping.

The white points need more care, because the two blocks are not symmetrical. The target struct takes x and y from the target white, but its L from the LED white. A helper that simply copies a whole white point would look tidy and would quietly change the coefficients. I therefore give the helper the gamut for the chromaticity and the luminance as a separate argument, and read the LED luminance once in GetICCMatrixCoef. The shared value is then visible at the call and no longer hidden in the last field of one initializer.

Take an LED white of x 0.30, y 0.31, Lum 500 and a target white of x 0.3127, y 0.329, Lum 100. The present lines build an LED struct of 0.30, 0.31, 500 and a target struct of 0.3127, 0.329, 500; the 100 is ignored. With the helper, whiteLum is 500 and goes to both calls, so the structs hold the same values. The order of arguments to ICCMatrixCoef, target before LED in both pairs, also stays.

The coefficients themselves take a detour. The native call writes into a short array of one row and nine columns, and a loop then copies the row into a flat array for the tuple. A flat array of nine shorts is just as contiguous, so I can pin its first element and return that same array. If the call writes 1 to 9, the loop today yields 1 to 9 in index order, and the flat array holds them in that order directly. A fresh array is still allocated per call, so no caller ends up sharing one with another.

For single doubles, the class allocates arrays of length one purely to have something to pin. That is unnecessary: a local variable of a method lives on the stack and does not move, so in an unsafe method its address can be passed without a fixed statement. The ICC call already does this with &computeRGBCxCyToWhiteLum. I use the same form in GetXYFromTemperature, GetTemperatureFromXY, GetRGBLumFromColorTempture and RGBCxCyToWhiteCxCy.

One detail of the arrays is worth preserving on purpose. A new double array starts at zero, so if a native routine returns without writing its outputs, the caller reads zeros. I therefore initialize every replacement local to 0 explicitly. For GetXYFromTemperature(500), a test expects a negative Item1. Whether the routine writes x and y in that case has to be checked on the native side, but if it does not, Item2 and Item3 are 0 under the present lines and 0 under the new ones.

The pointers are as safe as before only if the native code finishes with them before it returns. The present code makes the same assumption, since its pins end with the fixed block right after the call. A stack address does not weaken that, and all four calls hand their results back synchronously, so I see no new lifetime requirement.

The output order deserves attention in RGBCxCyToWhiteCxCy, where the native call takes the luminance pointer first and then the two chromaticity pointers. The new argument list is &lum, &whiteCx, &whiteCy, matching ptrlum, ptrWhiteCx, ptrWhiteCy. All three are double pointers, so the compiler would not object to a swap. I also put the three inputs of each primary on one line, which makes the repeating Lum, X, Y pattern easy to check by eye.

The null checks come in two strengths. RGBCxCyToWhiteCxCy needs the gamut and its three primaries, while GetRGBLumFromColorTempture also demands a white point, and IsNullLEDColorGamutInfo applies the stronger check to both gamuts of the info object. I express that as two small private predicates, the stronger built on the weaker. For a ColorGamut with red, green and blue set but WhitePoint null, RGBCxCyToWhiteCxCy still computes a result, GetRGBLumFromColorTempture still returns null, and IsNullLEDColorGamutInfo still returns true whichever side holds it.

It would be tempting to relax the white point requirement in GetRGBLumFromColorTempture, since its comment says only the primaries are read below. That would turn a null result into a tuple, which is a visible difference for callers, so I leave it. The check for a null rgbWhitepoint also stays; it costs nothing and guards the read of Lum.

I considered going further and replacing the tuples with named result types, because Item1 to Item4 are hard to read. Callers in the image quality view models and in the chip plugin helper take these tuples as they are, and ColorGamutCollect declares the variable as a Tuple of short array and double. Changing the return types would break them, so the rewrite stays inside the method bodies and private helpers. A wrapper that takes a delegate for each native call would not help either, since pointer arguments make such delegates clumsier than the calls themselves.

The header comment currently says the methods pin one-element arrays or locals. That stops being true, so it has to describe addresses of locals and the single pinned coefficient array, and it should mention the helpers. The comments on the tuple items still hold and keep their wording; the one in GetXYFromTemperature about arrays and fixed gives way to a note on why the locals start at zero.

The tests that matter compare values rather than structure. I would pin all nine coefficients and Item2 for an LED and target pair whose white luminances differ, and assert that changing only the target white's Lum leaves the result alone. Beyond that, a mixed white point with distinct X, Y and Lum would catch a swapped pointer, and a case for each missing point on each gamut would hold the two predicates to today's answers. The existing checks around 6504, 500 and the empty ColorGamut should pass unchanged.

@@ -2,10 +2,12 @@
  * Wraps native ColorManagerDLL routines that compute gamut conversion coefficients, gamut
  * coverage, color temperature and chromaticity conversions, and the white point mixed from red,
  * green and blue. Each public method copies gamut points from the Nova gamut objects into native
- * parameter structs, pins one-element arrays or locals so the native code can write results
+ * parameter structs, gives the native code the addresses of locals, or of one pinned array for
+ * the nine ICC coefficients, so that it can write results
  * through pointers, and packs the results into a tuple or a point. GetRGBLumFromColorTempture
  * calls RGBCxCyToWhiteCxCy first to get the white luminance it passes on, and GetICCMatrixCoef
- * uses IsNullLEDColorGamutInfo as its guard.
+ * uses IsNullLEDColorGamutInfo as its guard. Private helpers build the native structs and check
+ * that a gamut has its points.
  */
 using System;
 using Nova.DMLayer.Object;
@@ -29,63 +31,27 @@
             {
                 return null;
             }
-            var led_rgb = new ColorGamutPARM()
-            {
-                Red_x = lEDColorGamutInfo.LEDColorGamnut.RedPoint.X,
-                Red_y = lEDColorGamutInfo.LEDColorGamnut.RedPoint.Y,
-                Green_x = lEDColorGamutInfo.LEDColorGamnut.GreenPoint.X,
-                Green_y = lEDColorGamutInfo.LEDColorGamnut.GreenPoint.Y,
-                Blue_x = lEDColorGamutInfo.LEDColorGamnut.BluePoint.X,
-                Blue_y = lEDColorGamutInfo.LEDColorGamnut.BluePoint.Y
-            };
-
-            var sRgb_rgb = new ColorGamutPARM()
-            {
-                Red_x = lEDColorGamutInfo.TargetColorGamnut.RedPoint.X,
-                Red_y = lEDColorGamutInfo.TargetColorGamnut.RedPoint.Y,
-                Green_x = lEDColorGamutInfo.TargetColorGamnut.GreenPoint.X,
-                Green_y = lEDColorGamutInfo.TargetColorGamnut.GreenPoint.Y,
-                Blue_x = lEDColorGamutInfo.TargetColorGamnut.BluePoint.X,
-                Blue_y = lEDColorGamutInfo.TargetColorGamnut.BluePoint.Y
-            };
-
-            var ledWhiteLum = new OnePointLxy()
-            {
-                x= lEDColorGamutInfo.LEDColorGamnut.WhitePoint.X,
-                y= lEDColorGamutInfo.LEDColorGamnut.WhitePoint.Y,
-                L= lEDColorGamutInfo.LEDColorGamnut.WhitePoint.Lum
-            };
+            var led_rgb = CreateColorGamutParm(lEDColorGamutInfo.LEDColorGamnut);
+            var sRgb_rgb = CreateColorGamutParm(lEDColorGamutInfo.TargetColorGamnut);
 
             // Only x and y come from the target white point; the luminance is taken from the LED
             // white point, so both white inputs carry the same luminance.
-            var sRgbWhiteLum = new OnePointLxy()
-            {
-                x = lEDColorGamutInfo.TargetColorGamnut.WhitePoint.X,
-                y = lEDColorGamutInfo.TargetColorGamnut.WhitePoint.Y,
-                L = lEDColorGamutInfo.LEDColorGamnut.WhitePoint.Lum
-
-            };
-
-            // The native routine writes nine short coefficients through one pointer; a 1 by 9
-            // array is contiguous, so pinning its first element covers all nine.
-            short[,] arr = new short[1, 9];
+            var whiteLum = lEDColorGamutInfo.LEDColorGamnut.WhitePoint.Lum;
+            var ledWhiteLum = CreateWhiteLxy(lEDColorGamutInfo.LEDColorGamnut, whiteLum);
+            var sRgbWhiteLum = CreateWhiteLxy(lEDColorGamutInfo.TargetColorGamnut, whiteLum);
+
+            // The native routine writes nine short coefficients through one pointer; the array is
+            // contiguous, so pinning its first element covers all nine.
+            short[] coef = new short[9];
             double computeRGBCxCyToWhiteLum;
 
-            fixed (short* ptr = &arr[0, 0])
+            fixed (short* ptr = &coef[0])
             {
                 ColorManagerDLL.ICCMatrixCoef(ptr, &computeRGBCxCyToWhiteLum, sRgb_rgb, led_rgb,sRgbWhiteLum,ledWhiteLum);             
             }
 
-            // Flattens the coefficients into a one-dimensional array in the same order for the
-            // returned tuple.
-            short[] sArr = new short[9];
-            for (var i=0;i< 9;i++)
-            {
-                sArr[i] = arr[0, i];
-            }
-
             // Item1 holds the nine coefficients, and Item2 holds the double the native call wrote.
-            return new Tuple<short[], double>(sArr, computeRGBCxCyToWhiteLum);
+            return new Tuple<short[], double>(coef, computeRGBCxCyToWhiteLum);
         }
 
 
@@ -127,6 +93,39 @@
                 Blue_y = gamut.BluePoint.Y
             };
         }
+
+        /// <summary>
+        /// 创建白点参数
+        /// </summary>
+        private static OnePointLxy CreateWhiteLxy(ColorGamut gamut, double lum)
+        {
+            // The luminance is passed separately because it need not come from the same gamut as
+            // the chromaticity.
+            return new OnePointLxy()
+            {
+                x = gamut.WhitePoint.X,
+                y = gamut.WhitePoint.Y,
+                L = lum
+            };
+        }
+
+        /// <summary>
+        /// 检查红绿蓝三个点是否齐全
+        /// </summary>
+        private static bool HasPrimaries(ColorGamut gamut)
+        {
+            return gamut != null && gamut.RedPoint != null && gamut.GreenPoint != null
+                && gamut.BluePoint != null;
+        }
+
+        /// <summary>
+        /// 检查红绿蓝白四个点是否齐全
+        /// </summary>
+        private static bool HasAllPoints(ColorGamut gamut)
+        {
+            return HasPrimaries(gamut) && gamut.WhitePoint != null;
+        }
+
         /// <summary>
         /// 获取x,y坐标,供计算色温记录Lum值用
         /// </summary>
@@ -134,18 +133,13 @@
         /// <returns></returns>
         public static unsafe Tuple<double, double, double> GetXYFromTemperature(double colorTempture)
         {
-            // One-element arrays give fixed a pinned address for the native routine to write each
-            // coordinate into.
-            double[] x = new double[1];
-            double[] y = new double[1];
-            double ret = 0;
-
-            fixed (double* ptrX = &x[0], ptrY = &y[0])
-            {
-                ret = ColorManagerDLL.GetXYFromTemperature(colorTempture, ptrX, ptrY);
-            }
+            // The outputs start at zero, so a coordinate the native routine does not write is
+            // returned as 0.
+            double x = 0;
+            double y = 0;
+            double ret = ColorManagerDLL.GetXYFromTemperature(colorTempture, &x, &y);
             // Item1 is the native return value, and Item2 and Item3 are the x and y it wrote.
-            return new Tuple<double, double, double>(ret, x[0], y[0]);
+            return new Tuple<double, double, double>(ret, x, y);
 
         }
 
@@ -157,18 +151,12 @@
         /// <returns></returns>
         public static unsafe Tuple<double, double> GetTemperatureFromXY(double x, double y)
         {
-            double[] temperature = new double[1];
-
-            double value;
-
-            fixed (double* ptr = &temperature[0])
-            {
-                value = ColorManagerDLL.GetColorTemperatureFromXY(x, y, ptr);
-            }
+            double temperature = 0;
+            double value = ColorManagerDLL.GetColorTemperatureFromXY(x, y, &temperature);
 
             // Item1 is the native return value, and Item2 is the temperature written through the
             // pointer.
-            return new Tuple<double, double>(value, temperature[0]);
+            return new Tuple<double, double>(value, temperature);
         }
 
         /// <summary>
@@ -182,33 +170,28 @@
         {
             // The white point is required here too, though only the red, green and blue points are
             // read below.
-            if (colorGamut == null || colorGamut.RedPoint == null || colorGamut.GreenPoint == null ||
-                colorGamut.BluePoint == null || colorGamut.WhitePoint == null)
+            if (!HasAllPoints(colorGamut))
             {
                 return null;
             }
 
-            double ret = 0;
-            var red_Lum = new double[1];
-            var green_Lum = new double[1];
-            var blue_Lum = new double[1];
             // The luminance passed to the native call is the white luminance mixed from the three
             // primaries, not colorGamut.WhitePoint.Lum.
             var rgbWhitepoint = RGBCxCyToWhiteCxCy(colorGamut);
             if(rgbWhitepoint==null)return null;
-            fixed (double* ptrRed = &red_Lum[0], ptrGreen = &green_Lum[0], ptrBlue = &blue_Lum[0])
-            {
-                ret = ColorManagerDLL.GetRGBLumFromTemperature(colorTempture,
-                    colorGamut.RedPoint.X, colorGamut.RedPoint.Y,
-                    colorGamut.GreenPoint.X, colorGamut.GreenPoint.Y,
-                    colorGamut.BluePoint.X, colorGamut.BluePoint.Y,
-                    rgbWhitepoint.Lum,
-                    ptrRed, ptrGreen, ptrBlue);
-            }
+            double red_Lum = 0;
+            double green_Lum = 0;
+            double blue_Lum = 0;
+            double ret = ColorManagerDLL.GetRGBLumFromTemperature(colorTempture,
+                colorGamut.RedPoint.X, colorGamut.RedPoint.Y,
+                colorGamut.GreenPoint.X, colorGamut.GreenPoint.Y,
+                colorGamut.BluePoint.X, colorGamut.BluePoint.Y,
+                rgbWhitepoint.Lum,
+                &red_Lum, &green_Lum, &blue_Lum);
 
             // Item1 is the native return value; Item2 to Item4 are the red, green and blue
             // luminances it wrote.
-            return new Tuple<double, double, double, double>(ret, red_Lum[0], green_Lum[0], blue_Lum[0]);
+            return new Tuple<double, double, double, double>(ret, red_Lum, green_Lum, blue_Lum);
         }
 
         /// <summary>
@@ -220,31 +203,21 @@
         {
             // No white point is needed: the result is computed from the luminance and x/y of the
             // three primaries alone.
-            if (colorGamut == null || colorGamut.RedPoint == null || colorGamut.GreenPoint == null ||
-                colorGamut.BluePoint == null)
+            if (!HasPrimaries(colorGamut))
             {
                 return null;
             }
-            var whiteCx = new double[1];
-            var whiteCy = new double[1];
-            var lum = new double[1];
-            fixed (double* ptrWhiteCx = &whiteCx[0], ptrWhiteCy = &whiteCy[0], ptrlum = &lum[0])
-            {
-                ColorManagerDLL.RGBCxCyToWhiteCxCy(
-                    colorGamut.RedPoint.Lum,
-                    colorGamut.RedPoint.X,
-                    colorGamut.RedPoint.Y,
-                    colorGamut.GreenPoint.Lum,
-                    colorGamut.GreenPoint.X,
-                    colorGamut.GreenPoint.Y,
-                    colorGamut.BluePoint.Lum,
-                    colorGamut.BluePoint.X,
-                    colorGamut.BluePoint.Y,
-                    ptrlum, ptrWhiteCx, ptrWhiteCy);
-            }
+            double whiteCx = 0;
+            double whiteCy = 0;
+            double lum = 0;
+            ColorManagerDLL.RGBCxCyToWhiteCxCy(
+                colorGamut.RedPoint.Lum, colorGamut.RedPoint.X, colorGamut.RedPoint.Y,
+                colorGamut.GreenPoint.Lum, colorGamut.GreenPoint.X, colorGamut.GreenPoint.Y,
+                colorGamut.BluePoint.Lum, colorGamut.BluePoint.X, colorGamut.BluePoint.Y,
+                &lum, &whiteCx, &whiteCy);
             // Packs the native outputs as a point: X and Y are the white chromaticity, and Lum is
             // the combined luminance.
-            return new OneColorPoint() { X = whiteCx[0], Y = whiteCy[0], Lum = lum[0] };
+            return new OneColorPoint() { X = whiteCx, Y = whiteCy, Lum = lum };
         }
 
 
@@ -257,17 +230,9 @@
         {
             // Checks the info object, both gamuts and all four points of each; luminance values
             // are not checked.
-            if (lEDColorGamutInfo == null || lEDColorGamutInfo.LEDColorGamnut == null 
-                ||lEDColorGamutInfo.TargetColorGamnut==null
-                || lEDColorGamutInfo.TargetColorGamnut.RedPoint == null || lEDColorGamutInfo.TargetColorGamnut.BluePoint == null
-                || lEDColorGamutInfo.TargetColorGamnut.GreenPoint == null || lEDColorGamutInfo.TargetColorGamnut.WhitePoint == null
-                || lEDColorGamutInfo.LEDColorGamnut.BluePoint == null || lEDColorGamutInfo.LEDColorGamnut.RedPoint == null
-                || lEDColorGamutInfo.LEDColorGamnut.GreenPoint == null || lEDColorGamutInfo.LEDColorGamnut.WhitePoint == null)
-            {
-                return true;
-            }
-            else
-                return false;
+            return lEDColorGamutInfo == null
+                || !HasAllPoints(lEDColorGamutInfo.LEDColorGamnut)
+                || !HasAllPoints(lEDColorGamutInfo.TargetColorGamnut);
 
 
 
